Positions are clamped exactly to the outer edge of the floor, so a follow camera centred on a clamped point can sit right on the border and probably shows as much empty space as floor. Let scenes ask for a distance to be kept from the floor's edges, set separately for X and Z because a view rarely covers the same distance both ways. If the requested distance leaves no room on an axis, positions should settle on the middle of the floor there. Scenes that ask for nothing must behave exactly as today, and the stored floor extents must remain the true edges.

The clamp in IsHitPlane has one notion of a limit: the raw floor extent held in XMinMax and ZMinMax. It copies pos into dst, sets the height to zero, keeps an untouched copy in tmp, and compares tmp.x and tmp.z with the two ends of each range. A position is pulled back only once it has passed the edge, and it is put precisely on the edge. Nothing in that logic lets a scene say that it wants to stop earlier.

That matters because of who calls it. ActionTopCamera owns a PlaneObj, calls Start on it, and passes a value named center to IsHitPlane when its usePlane flag is on. If that is the point the camera looks at, which is probably so, then holding it at the very edge leaves roughly half the view beyond the floor. What the camera wants is a centre that stops some distance short, and that distance depends on the scene, so it belongs in a setting and not in a constant.

I want the setting to be a Vector2 called Margin, with x for the X axis and y for the Z axis. That follows the way the class already splits its extents by axis, and a top view normally covers different distances across and along. A single float would force the larger of the two on both axes. Since PlaneObj is marked Serializable and its extents are public fields, a public field fits the same pattern and can be adjusted wherever the camera's mPlaneObj is.

The obvious alternative is to shrink XMinMax and ZMinMax once inside Start. I reject it for two reasons. Those fields are public and today mean the measured floor extent, so anything reading them would silently get something else. Start also returns early once isStart is true, so a margin changed later would have no effect. Applying the margin at the moment of clamping avoids both, and the cost is a couple of additions per call. A short comment in Start records that the ranges stay the true edges, so nobody moves the inset there later.

In numbers, take an X range of (-5, 5). Today x = 7 gives 5 and a true result, while x = 4.5 passes through as 4.5 and, if Z is also inside, gives false. With Margin.x at 1 the working range becomes (-4, 4), so x = 7 gives 4 and x = 4.5 also gives 4, both with true. With Margin.x at 0 the outcomes are the present ones, 5 with true and 4.5 with false. The meaning of the return value is therefore unchanged in spirit: it still says that the position had to be moved, only measured against the narrower rectangle.

The awkward case is a margin larger than half the floor. With the same range and a margin of 6, naive arithmetic gives a low limit of 1 and a high limit of -1. Because both tests look at tmp and the second can overwrite the first, x = 3 would land on -1, x = -3 would land on 1, and x = 0 would satisfy both tests and end at -1. The point would be thrown to the opposite side of the middle. So when the limits cross, InsetRange returns the midpoint for both ends, here 0, and every x settles there. Each axis is handled on its own, so a long narrow floor can be locked in one direction and still free in the other.

A margin of zero or less returns the range untouched. For zero this means no arithmetic is done on the limits at all, so existing scenes compare against the very same floats. For negative values I prefer ignoring them to letting the rectangle grow past the floor, since the purpose is to keep a distance from the edge and a stray minus sign should not send the camera off it. The field starts at Vector2.zero, so the new PlaneObj() in the camera keeps today's behaviour without being touched.

The comparisons in IsHitPlane keep their order and strictness; only the limits they read change. A position exactly on a limit still counts as inside. The signature stays as it is, so the camera's call still compiles. The file header and the summary on IsHitPlane both describe clamping to the plain rectangle, which stops being the whole story, so both need to mention the margin.

A test can set the public ranges, isStart and isValid directly and needs no scene. It should pin x = 7 and x = 4.5 at margins 0 and 1, a position exactly on the narrowed limit returning false, a margin of 6 sending 3 and -3 to 0, a negative margin acting like zero, and different margins on X and Z not leaking into each other. It should also check that XMinMax and ZMinMax hold the same values after a clamp as before it.

@@ -1,6 +1,7 @@
 /*
  * Finds the world-space X and Z extent of every floor-tagged mesh collider once, then clamps
- * positions onto that rectangle at height zero; Start must run before IsHitPlane gives results.
+ * positions onto that rectangle, or onto one held inside it by Margin, at height zero; Start must
+ * run before IsHitPlane gives results.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public Vector2 XMinMax;
     public Vector2 ZMinMax;
 
+    // Distance to keep from the floor edges when clamping: x applies to the X axis, y to the Z axis.
+    // Zero clamps to the edge itself; negative values count as zero.
+    public Vector2 Margin = Vector2.zero;
+
     public bool isStart = false;
     public bool isValid = false;
 
@@ -18,7 +23,7 @@
     {
         if (isStart == true) { return; }
         // Ranges start inverted, minimum at MaxValue and maximum at MinValue, so the first vertex
-        // sets both ends.
+        // sets both ends. They stay the true floor edges; IsHitPlane applies Margin on each call.
         XMinMax = new Vector2(float.MaxValue, float.MinValue);
         ZMinMax = new Vector2(float.MaxValue, float.MinValue);
         GameObject[] Pan = GameObject.FindGameObjectsWithTag(App.TagNames.Floor);
@@ -44,8 +49,9 @@
     }
 
     /// <summary>
-    /// Returns true only if pos lay outside the rectangle and was clamped: with an X range of (-5,
-    /// 5), x = 7 becomes 5. Before a valid Start it returns false and zero.
+    /// Returns true only if pos lay outside the rectangle, narrowed by Margin, and was clamped: with
+    /// an X range of (-5, 5), x = 7 becomes 5 at zero margin and 4 at a margin of 1, where x = 4.5
+    /// also becomes 4. Before a valid Start it returns false and zero.
     /// </summary>
     public bool IsHitPlane(Vector3 pos, out Vector3 dst)
     {
@@ -60,27 +66,46 @@
         dst.y = 0;
         // tmp holds the unclamped values, so each test compares against the original position.
         Vector3 tmp = dst;
-        if (XMinMax.x > tmp.x)
+        Vector2 xRange = InsetRange(XMinMax, Margin.x);
+        Vector2 zRange = InsetRange(ZMinMax, Margin.y);
+        if (xRange.x > tmp.x)
         {
-            dst.x = XMinMax.x;
+            dst.x = xRange.x;
             ret = true;
         }
-        if (XMinMax.y < tmp.x)
+        if (xRange.y < tmp.x)
         {
-            dst.x = XMinMax.y;
+            dst.x = xRange.y;
             ret = true;
         }
 
-        if (ZMinMax.x > tmp.z)
+        if (zRange.x > tmp.z)
         {
-            dst.z = ZMinMax.x;
+            dst.z = zRange.x;
             ret = true;
         }
-        if (ZMinMax.y < tmp.z)
+        if (zRange.y < tmp.z)
         {
-            dst.z = ZMinMax.y;
+            dst.z = zRange.y;
             ret = true;
         }
         return ret;
     }
+
+    /// <summary>
+    /// Moves both ends of a (min, max) range inwards by margin. If they would cross, both ends
+    /// become the middle of the range: (-5, 5) with a margin of 6 gives (0, 0).
+    /// </summary>
+    private static Vector2 InsetRange(Vector2 range, float margin)
+    {
+        if (margin <= 0) { return range; }
+
+        Vector2 inset = new Vector2(range.x + margin, range.y - margin);
+        if (inset.x > inset.y)
+        {
+            float middle = (range.x + range.y) * 0.5f;
+            inset = new Vector2(middle, middle);
+        }
+        return inset;
+    }
 }
